The statue's stored pose numbers are turned into scene units by the same hand-written division, repeated for every position, angle and scale component. State that conversion once, so a future change to the unit cannot miss a component. Statues must stand exactly as they do now.

When the avatar is placed, its position, angles and scale all come from statueData, and each value is divided by 100.0f where it is used. That makes seven copies of one rule: three for the position, three for the angles and one for the scale. The rule itself is only written down in a comment above the assignments. If the stored unit ever changes, or someone mistypes one divisor, a single axis drifts and nothing else in the code disagrees with it.

I want the rule to live in one small private function that takes one stored number, with a three-component overload that builds the Vector3 through it. The comment about hundredths belongs on that function. A named constant for the divisor would be a smaller step, but it would still leave seven divisions to read and keep right. Dividing a whole Vector3 would shorten the position and angle lines, yet the scale is a single number and would still need its own division.

The parameters have to be float. The pose fields are probably integers, and they convert implicitly on the way in, just as they do today when divided by 100.0f. An integer parameter with an integer divisor would truncate: a stored position of 155 has to become 1.55, not 1. With float parameters the arithmetic for each component is the same as before, so 150 gives 1.5 units, 9000 gives 90 degrees and a scale of 100 gives Vector3.one, under both the present lines and the new ones. Zero and negative values also pass through the same division.

Nothing changes for callers. Player hands its info to SetMasterShowStatue, whose signature stays as it is, and the order of the three assignments is kept. A test should pin the local position, angles and scale for one pose with a different value on each axis, including one that is not a multiple of 100, so that swapped arguments or truncation would show up.

@@ -119,11 +119,9 @@
                 _avatarObj.SetActive(true);
                 _avatarObj.transform.parent = transform;
 
-                // Pose data is stored in hundredths: a position of 150 becomes 1.5 units, an angle
-                // of 9000 becomes 90 degrees, and a scale of 100 keeps the size at 1.
-                _avatarObj.transform.localPosition = new Vector3(statueData.StatuePosition_X / 100.0f, statueData.StatuePosition_Y / 100.0f, statueData.StatuePosition_Z / 100.0f);
-                _avatarObj.transform.localEulerAngles = new Vector3(statueData.StatueAngle_X / 100.0f, statueData.StatueAngle_Y / 100.0f, statueData.StatueAngle_Z / 100.0f);
-                _avatarObj.transform.localScale = Vector3.one * (statueData.StatueScale / 100.0f);
+                _avatarObj.transform.localPosition = _FromHundredths(statueData.StatuePosition_X, statueData.StatuePosition_Y, statueData.StatuePosition_Z);
+                _avatarObj.transform.localEulerAngles = _FromHundredths(statueData.StatueAngle_X, statueData.StatueAngle_Y, statueData.StatueAngle_Z);
+                _avatarObj.transform.localScale = Vector3.one * _FromHundredths(statueData.StatueScale);
                 _avatarObj.name = "Role";
                 _avatarObj.GetComponent<Animator>().Play(MasterShowMgr.Show);
                 EyeSwitchController _esc = _avatarObj.GetComponentInChildren<EyeSwitchController>();
@@ -211,6 +209,20 @@
         MasterShowMgr.Ins.Info = info;
     }
 
+    /// <summary>
+    /// Pose data is stored in hundredths: a position of 150 becomes 1.5 units, an angle of 9000
+    /// becomes 90 degrees, and a scale of 100 keeps the size at 1.
+    /// </summary>
+    static float _FromHundredths(float value)
+    {
+        return value / 100.0f;
+    }
+
+    static Vector3 _FromHundredths(float x, float y, float z)
+    {
+        return new Vector3(_FromHundredths(x), _FromHundredths(y), _FromHundredths(z));
+    }
+
     void _SetShadowCastingMode()
     {
         // Turns off shadow casting on every skinned renderer of the avatar, and does nothing if
